The debug scene's two file browsers draw one button per entry straight down from a fixed height. Once a folder holds more entries than fit on the screen, the rest land below the bottom edge, where they cannot be seen, opened or selected for deletion. Make every folder and file in both browsers reachable however long the listing is. Each browser should scroll independently and start at the top whenever it changes folder. Listings that already fit should look and behave as they do now, including what a click on a folder or file does.

Both browsers in this scene build their listings the same way: two loops, one for folders and one for files, each drawing a button at a y of 150 plus the index times 40. Nothing in that arithmetic looks at how tall the screen is. The persistent data browser puts folders at x = 100 and files at x = 200, and the resources browser uses 350 and 450. The formula is harmless for a handful of entries and quietly wrong for anything longer.

Take a screen 600 units high and a folder with twenty files. Under the present formula the entry at index 10 occupies 550 to 590 and is the last one fully on screen. Index 11 starts at 590 and shows a ten-unit sliver, index 12 starts at 630, and index 19 starts at 910. Eight of the twenty files are simply not there as far as the person using the scene is concerned.

For the persistent data browser this matters more than for a plain listing, because selection is how deletion works. The Del button acts on m_Path, and m_Path is only set by clicking an entry. A file that falls below the edge can therefore never be selected, so it can never be deleted from here. Folders are affected too: a subfolder past the edge cannot be entered, which hides everything beneath it. A crowded folder is exactly the case where a cleanup tool is wanted.

The remedy I want is a scroll view around each listing. Unity's immediate mode GUI already has GUI.BeginScrollView and GUI.EndScrollView, which clip the content, draw a bar only when the content is taller than the area, and translate mouse positions for the buttons inside. Paging with previous and next buttons is the other option the layout suggests, since the resources browser already has a small row of buttons above its list. It would need free space above the first browser as well, where the path labels sit, and it splits a folder into arbitrary chunks. Shrinking the row height only moves the limit.

Each browser gets a single view holding both of its columns, not one view per column. Folders and files at the same index share a row today, and keeping them in one view preserves that. It also means one scroll position per browser instead of two. The content height then follows the longer column, so with three folders and twenty files it is twenty rows, or 800 units, and both columns move together.

There is one trap in the current control flow. The persistent data loops return from OnGUI in the middle of the loop as soon as a button is hit. Wrapped naively in a scroll view, that return would skip the matching EndScrollView and leave Unity's clip stack unbalanced. So I want the drawing in a helper, DrawListing, that always runs to its end and hands back the clicked entry, or null when nothing was clicked. The caller decides what to do afterwards, outside the view.

FileSystemInfo is the natural return type, because DirectoryInfo and FileInfo both derive from it and FullName is available on it directly. The first browser sets m_Path from the clicked entry in either case, and if the entry is a folder it also becomes Di. That matches the present results, where a folder click stores Di.FullName after the move and a file click stores the file's own full name. The return after a click stays, so the rest of that pass still does not run with lists read from the old folder.

The resources browser treats clicks differently, and that difference has to survive. There a folder click assigns the ref parameter and carries on, while a file click does nothing. Casting the result with as DirectoryInfo gives exactly that: a clicked file turns into null and is ignored. The signature of ParseResources stays as it is, a public method with one ref parameter, and the scroll position it uses lives in a field next to m_DiResources. The scene itself is entered by its name, ScTest, from the intro menu, and nothing here touches that.

A scroll position only makes sense for the folder it was reached in. If I scroll down 350 units and then open a subfolder with many entries, arriving in the middle of it would be confusing. So each place that changes a browser's folder also puts its position back to zero: Up, the folder branch of Del, and a folder click on one side, and BACK, Res and a folder click on the other. For BACK the reset sits beside the assignment, inside the check for a parent, so pressing it at the filesystem root leaves the view where it is.

Deleting a file is deliberately not in that group. The folder stays the same and the listing just gets one entry shorter, so keeping the position lets someone remove several neighbouring files without scrolling back each time. If the shorter listing no longer reaches the old position, the scroll view brings it back within range. I also notice that Up assigns Di.Parent without the null check BACK has; that is a separate matter and I leave it alone.

The visible area starts at the same height as before, 150, and runs to the bottom of the screen. On the 600 unit screen that is 450 units. Three entries need 120, so no bar appears and the rows sit at 150, 190 and 230 exactly as they do now. Twenty entries need 800, so the view can move by 350, and at the far end index 19 lands at 560 to 600, fully visible. I keep the area at least one row tall, so a window shorter than 190 units does not produce a tiny or negative height.

The width needs some care. When the vertical bar appears it takes space from the view, and if the remaining width falls below the two columns Unity adds a horizontal bar as well. I therefore make the area 20 units wider than the 200 the columns need; the default bar is, as far as I know, about 15 wide plus a small margin. The first browser then ends at 320, clear of the second one at 350. If the project swaps in a skin with a wider bar, that figure needs checking.

I considered skipping the buttons for rows that are scrolled out of sight, which would save some work in very large folders. Immediate mode controls get their identifiers from the order in which they are drawn, so a changing set of buttons between mouse down and mouse up can lose clicks. Both folders are already read from disk on every pass, which probably costs more than the extra buttons. Drawing every row keeps the identifiers steady, so I stay with that.

Checking this is mostly a matter of using the scene. A folder with three entries should look unchanged with no bar. One with twenty should scroll to its last entry, select it and delete it with Del. Entering a folder from a scrolled position should start at the top, scrolling one browser should leave the other still, and clicking a scrolled folder should log no complaint about unbalanced clips. One thing to verify by hand is the mouse wheel: if MouseController also reads it, probably for zooming, both would respond over a list.

@@ -1,6 +1,7 @@
 /*
  * Debug scene with several separate tools. It lets you browse the files under persistentDataPath
- * and delete a selected file or folder. It also browses the project's Resources folder, and shows
+ * and delete a selected file or folder. It also browses the project's Resources folder. Both
+ * listings scroll when they run past the bottom of the screen. The scene also shows
  * generic ButtonValue widgets in a draggable vertical menu next to a slider-driven value button.
  * Each frame it updates and draws an ActionManager, the mouse controller, a green reference rect
  * and a coin. Buttons at the top jump to the Init or Intro scenes.
@@ -41,6 +42,18 @@
 
         DirectoryInfo m_DiResources;
 
+        // Layout shared by the two file browsers. The scroll bar gets its own strip to the right
+        // of the two columns, so it does not cover the file buttons.
+        const float ListTop = 150;
+        const float RowHeight = 40;
+        const float ColumnWidth = 100;
+        const float ScrollBarWidth = 20;
+
+        // Scroll position of each browser. It belongs to the folder being listed, so it goes back
+        // to the top whenever that browser changes folder.
+        Vector2 m_ScrollDi = Vector2.zero;
+        Vector2 m_ScrollRes = Vector2.zero;
+
         RealRect m_RctR;
 
         public ActionManager m_ActM;
@@ -128,11 +141,12 @@
             GUI.Button(new Rect(100, 0, 100, 100), "");
             // Moves the browser to the parent of the listed folder.
             if (GUI.Button(new Rect(200, 0, 100, 100), "Up"))
-            { Di = Di.Parent; }
-            // A file is deleted directly. For a folder, the listing first moves to its parent, so
-            // the next listing does not enumerate the removed directory.
+            { Di = Di.Parent; m_ScrollDi = Vector2.zero; }
+            // A file is deleted directly, and the listing keeps its scroll position. For a folder,
+            // the listing first moves to its parent, so the next listing does not enumerate the
+            // removed directory.
             if (GUI.Button(new Rect(300, 0, 100, 100), "Del"))
-            { if (File.Exists(m_Path)) { File.Delete(m_Path); } else if (Directory.Exists(m_Path)) { Di = Di.Parent; FileUtility.DestroyDirectory(m_Path); } }
+            { if (File.Exists(m_Path)) { File.Delete(m_Path); } else if (Directory.Exists(m_Path)) { Di = Di.Parent; m_ScrollDi = Vector2.zero; FileUtility.DestroyDirectory(m_Path); } }
 
             if (GUI.Button(new Rect(400, 0, 100, 100), "ScInit"))
             { Application.LoadLevel("Init"); }
@@ -143,28 +157,20 @@
             var DirectoryList = Di.GetDirectories().ToList();
             var FileList = Di.GetFiles().ToList();
 
-            // Folders fill the column at x = 100 and files the column at x = 200. Rows are 40
-            // units apart from y = 150, so entry i = 2 sits at y = 230.
-            for (int i = 0; i < DirectoryList.Count; ++i)
-            {
-                if (GUI.Button(new Rect(100, 150 + i * 40, 100, 40), DirectoryList[i].Name))
+            // Folders fill the column at x = 100 and files the column at x = 200.
+            FileSystemInfo Clicked = DrawListing(100, DirectoryList, FileList, ref m_ScrollDi);
+            if (Clicked != null)
+            {
+                m_Path = Clicked.FullName;
+                if (Clicked is DirectoryInfo)
                 {
-                    Di = DirectoryList[i];
-                    m_Path = Di.FullName;
-                    // Returns right after the folder changes, so the rest of this pass does not
-                    // use the lists read from the old folder. The resources browser and the other
-                    // drawing are also skipped for that frame.
-                    return;
+                    Di = (DirectoryInfo)Clicked;
+                    m_ScrollDi = Vector2.zero;
                 }
-            }
-
-            for (int i = 0; i < FileList.Count; ++i)
-            {
-                if (GUI.Button(new Rect(200, 150 + i * 40, 100, 40), FileList[i].Name))
-                {
-                    m_Path = FileList[i].FullName;
-                    return;
-                }
+                // Returns right after a click, so the rest of this pass does not use the lists
+                // read from the old folder. The resources browser and the other drawing are also
+                // skipped for that pass.
+                return;
             }
 
             #region Ressources
@@ -180,6 +186,39 @@
             m_ActM.OnGUI();
         }
 
+        // Draws folders and files side by side in one scroll view that starts at x = _x and runs
+        // from ListTop to the bottom of the screen. Unscrolled, entry i = 2 sits at y = 230.
+        // Returns the entry clicked during this pass, or null. Callers react to the click after
+        // the call, because leaving before EndScrollView would unbalance the GUI clips.
+        FileSystemInfo DrawListing(float _x, List<DirectoryInfo> _Dirs, List<FileInfo> _Files, ref Vector2 _Scroll)
+        {
+            FileSystemInfo Clicked = null;
+
+            // The longer column decides how far the view can scroll.
+            int RowCount = Mathf.Max(_Dirs.Count, _Files.Count);
+            float VisibleHeight = Mathf.Max(RowHeight, Screen.height - ListTop);
+            Rect Visible = new Rect(_x, ListTop, 2 * ColumnWidth + ScrollBarWidth, VisibleHeight);
+            Rect Content = new Rect(0, 0, 2 * ColumnWidth, RowCount * RowHeight);
+
+            _Scroll = GUI.BeginScrollView(Visible, _Scroll, Content);
+
+            for (int i = 0; i < _Dirs.Count; ++i)
+            {
+                if (GUI.Button(new Rect(0, i * RowHeight, ColumnWidth, RowHeight), _Dirs[i].Name))
+                { Clicked = _Dirs[i]; }
+            }
+
+            for (int i = 0; i < _Files.Count; ++i)
+            {
+                if (GUI.Button(new Rect(ColumnWidth, i * RowHeight, ColumnWidth, RowHeight), _Files[i].Name))
+                { Clicked = _Files[i]; }
+            }
+
+            GUI.EndScrollView();
+
+            return Clicked;
+        }
+
         public void ParseResources(ref DirectoryInfo _DiRes)
         {
 
@@ -192,25 +231,20 @@
             {
                 // BACK stops at the filesystem root, where Parent is null.
                 if (_DiRes.Parent != null)
-                { _DiRes = _DiRes.Parent; }
+                { _DiRes = _DiRes.Parent; m_ScrollRes = Vector2.zero; }
             }
 
             // Res jumps back to the Resources folder from anywhere.
             if (GUI.Button(new Rect(400, 110, 50, 40), "Res"))
-            { _DiRes = new DirectoryInfo(Application.dataPath + "/Resources/"); }
-
-            for (int i = 0; i < DirectoryList.Count; ++i)
-            {
-                if (GUI.Button(new Rect(350, 150 + i * 40, 100, 40), DirectoryList[i].Name))
-                {
-                    _DiRes = DirectoryList[i];
-                }
-            }
-
-            for (int i = 0; i < FileList.Count; ++i)
-            {
-                // Files are only listed here, and clicking one does nothing.
-                GUI.Button(new Rect(450, 150 + i * 40, 100, 40), FileList[i].Name);
+            { _DiRes = new DirectoryInfo(Application.dataPath + "/Resources/"); m_ScrollRes = Vector2.zero; }
+
+            // Files are only listed here, and clicking one does nothing: the cast turns it into
+            // null.
+            DirectoryInfo ClickedDir = DrawListing(350, DirectoryList, FileList, ref m_ScrollRes) as DirectoryInfo;
+            if (ClickedDir != null)
+            {
+                _DiRes = ClickedDir;
+                m_ScrollRes = Vector2.zero;
             }
         }
     }
